In the squad list, a column's width and its number alignment come only from the first row read. If that row lacks the cell, or the cell is not laid out or is empty, the column keeps the 60 px default or turns left-aligned. Both should come from the first row that actually has the cell.

Read scrapes the hidden table into Data. Each column starts at W = 60, and inside the row loop the width is taken only while `d.Rows.Count == 0`, that is, from the first row kept. If that row has fewer cells than the column's source index, or its cell's layout width is NaN or not above 1, the column never learns a width, even when every later row has a proper one. Centring has the same weakness. After the sort by y, only `d.Rows[0]` decides it. An empty cell there gives false, so a numeric column flips to left alignment whenever the top player happens to have nothing in it.

The fix for widths is to remember which columns already have one, and to let each column take its width from the first row that supplies a usable value. A set of column indices declared next to `src` is enough. It keeps the "first one wins" rule, so later rows never override a width, and it still never guesses. I considered treating a W of 60 as "not learned yet", but a real 60 px cell would then be overwritten by the next row, and the test would mean nothing. For centring, each column now looks for the first sorted row whose cell has bits and judges only that cell. A column empty in every row stays as before, which is probably the Col default of false. Because `Find` on an empty list returns null, the old `d.Rows.Count > 0` guard is no longer needed.

Two examples. Suppose kept columns map to source indices [0, 2, 5], and the first row in m_rows order yields only 4 cells. Today column three stays at 60. With the set in place, the next row with 6 cells gives it, say, 88. Now suppose the top sorted row has an empty cell in a number column and the second row has one Leaf bit. Today Centre is false. Afterwards it is true.

The signature already folds in `(int)col.W`, so a learned width still triggers a redraw. A test should pin both cases: a first row missing a trailing cell, and a top row with an empty numeric cell. In each case the width or centring must come from the next row.

@@ -517,6 +517,8 @@
 
             var order = t.m_columnIDs;
             var src = new List<int>();
+            // Kept-column indices that already have a width from a laid-out cell.
+            var sized = new HashSet<int>();
 
             if (order != null)
             {
@@ -568,9 +570,13 @@
                         if (i < cells.Count)
                         {
                             Bits(cells[i], cell, 0);
-                            // The first real row gives each column its width.
+                            // The first row that lays this cell out gives the column its width.
                             float cw = cells[i].layout.width;
-                            if (d.Rows.Count == 0 && !float.IsNaN(cw) && cw > 1f) d.Cols[c].W = cw;
+                            if (!sized.Contains(c) && !float.IsNaN(cw) && cw > 1f)
+                            {
+                                d.Cols[c].W = cw;
+                                sized.Add(c);
+                            }
                         }
 
                         row.Cells.Add(cell);
@@ -585,16 +591,17 @@
             if (d.Rows.Count > t.ItemCount)
                 d.Rows.RemoveRange(t.ItemCount, d.Rows.Count - t.ItemCount);
 
-            // Decide the numbers' side once, from a real player's row (the header is text, so it would
-            // always say left).
-            if (d.Rows.Count > 0)
-                for (int c = 0; c < d.Cols.Count && c < d.Rows[0].Cells.Count; c++)
-                {
-                    var bs = d.Rows[0].Cells[c].Bits;
-                    // A column is centred only when the first row's cell has bits and all of them
-                    // are leaves or gauges; an empty cell gives false.
-                    d.Cols[c].Centre = bs.Count > 0 && bs.TrueForAll(b => b.K == Kind.Leaf || b.K == Kind.Gauge);
-                }
+            // Decide the numbers' side once per column, from the first player's row whose cell has
+            // something in it (the header is text, so it would always say left).
+            for (int c = 0; c < d.Cols.Count; c++)
+            {
+                var filled = d.Rows.Find(x => c < x.Cells.Count && x.Cells[c].Bits.Count > 0);
+                if (filled == null) continue;
+                var bs = filled.Cells[c].Bits;
+                // A column is centred when that cell's bits are all leaves or gauges; a column
+                // empty in every row is left as it is.
+                d.Cols[c].Centre = bs.TrueForAll(b => b.K == Kind.Leaf || b.K == Kind.Gauge);
+            }
 
             foreach (var col in d.Cols)
                 sb.Append(col.Sort).Append(col.Id).Append('=').Append(col.Title).Append(':').Append((int)col.W).Append('|');
